Processors created for table-side payment requests are never released while the process runs. They carry no client token, so they pile up in the shared list until shutdown. Release each one as soon as its request ends, whether it succeeds or fails.

Cleanup is fragile too. One processor that fails to dispose silently keeps others from being released, and can turn a finished transaction's reply into an empty one. Such failures should be logged, and affect neither the other processors nor the reply. Tracking must also hold up when both request sources are active at once. Processors of message-server clients otherwise keep their present lifetime.

The shared list m_oClientTokensInstance decides how long a RequestProcessing lives. ProcessMessage adds one for each request, and an entry leaves in one of three ways: its token is destroyed, it finishes with the token "-1", or a cleanup with an empty token sweeps everything. Requests that come in through _tablePayListener_OnProcessNativeTransaction fit the first of these badly, because that method passes string.Empty as the token.

A token destroy for a real client compares TokenID with a non-empty string, so an entry tagged with an empty string never matches. Suppose three table-side requests arrive, none of them ending with "-1", and then client "T1" disconnects. Under the present lines the list still holds three entries afterwards, and it grows by one with each further request until the sweep. Under the new lines each entry goes when its own request returns, so the list is back to zero before "T1" is even considered.

Nothing is lost by letting them go that early. The listener side hands over a serialized request and deserializes the returned string into its payment response; it gets no reference to the processor. ProcessMessage also makes a new processor every time, so a tracked table-side entry is never picked up again for a later request. Disposing straight after processing is already what happens for "-1", so it is an accepted point in the lifecycle. What I still have to check is that Dispose does not cut short any background work a table-side transaction may start.

The obvious shortcut is to treat every empty ClientTokenID as meaning that the processor should go at the end. I don't want that, because the message server could conceivably deliver a request with an empty token, and that processor's lifetime would change without anyone asking for it. Passing "-1" as the token is tempting as well, but the processor can see its TokenID, and the "-1" check is skipped when processing throws. An explicit releaseWhenDone argument, false unless given, states the intent and leaves two-argument calls compiling and behaving as before.

The release belongs in the finally block of ProcessMessage. If processing throws, the catch block logs and returns string.Empty, and finally still runs, so a failed table-side request leaves nothing behind either. For a message-server client the failure path stays as it is: the processor remains tracked until its token is destroyed or the sweep runs.

The second weakness is in RemoveClientToken. Both loops sit inside a try with an empty catch, so the first Dispose that throws ends the whole loop and says nothing. Take a sweep over three entries where the second one throws. Today the first is disposed, the second fails, the third is never touched, Clear is never reached, and the log has no trace of it. With the new lines all three are attempted, the list ends empty, and the one exception is logged.

The same happens for a single client. With entries tagged "T1", "T2", "T1", the loop walks from the end, so a failure on the last entry means the first one is never reached and both "T1" processors stay tracked. Under the new lines both "T1" entries leave the list and are attempted, while "T2" stays. A processor whose Dispose has failed is not tried a second time at shutdown; I think that is right, since a half-disposed object is not something to keep around.

The "-1" path has a worse version of this. Dispose is called inside the same try as the processing itself, after strRespMsg has already been filled. If Dispose throws there, the catch returns string.Empty and the caller sees a failed request although the transaction was processed. For a payment that is a misleading answer. With the release handling its own exceptions, the filled strRespMsg is returned and the cleanup problem only reaches the log.

Concurrency is the third part. ArrayList gives no protection for simultaneous writers, and the table-side listener and the message server probably call in on different threads. Releasing after every table-side request makes removals far more frequent, so leaving the list unguarded would make an existing hazard more likely to bite. An Add that shifts the count during an index-based loop, or two overlapping Adds, can lose an entry. Every access therefore goes through one lock object.

I keep Dispose outside that lock. Disposing a processor may take time or may involve a terminal, and holding the lock meanwhile would stall every new request at registration. So RemoveClientToken only collects its matches under the lock and then releases them one by one, and ReleaseProcessor takes the lock just long enough to remove its entry.

That split raises the question of double disposal. A sweep can run while a table-side request is still in progress, and then both the sweep and the finally block want to release the same object. The rule I settle on is that whoever removes the entry from the list disposes it. ReleaseProcessor looks the entry up, returns if it is gone, and disposes only after removing it. This also covers a table-side request that ends with "-1", where the release is reached twice in one call and the second attempt finds nothing.

Changing the list to a generic List of RequestProcessing would remove the casts, and I considered it. The static constructor is what hooks assembly resolution, and static field initializers run before its body. Building a generic list over RequestProcessing at that moment could force that type, and probably its dependencies, to load before the hook is in place. ArrayList holds plain objects and avoids the risk, so it stays, and a comment at the field says why.

Order is worth preserving where it is cheap. The sweep disposes from the oldest entry to the newest, while a single client's entries go newest first because the loop walks backwards. I collect in list order and reverse the matches for a specific token, which gives the same sequence in both cases. Comments that describe table-side processors as surviving until the sweep become false, so the opening description and the note inside _tablePayListener_OnProcessNativeTransaction need to change too.

A test should pin down the lifetime rules rather than the locking. A table-side request leaves the list empty after a normal reply and after a processing exception; a message-server request with token "T1" stays until "T1" is destroyed; destroying "T1" leaves "T2" alone. With a processor whose Dispose throws, the other matches are still disposed, and a request ending in "-1" still returns its reply. Running requests from both sources in parallel and checking that the list ends empty after a sweep is a useful extra, though it can only make a race likely to show, not prove there is none.

@@ -4,7 +4,8 @@
  * from the message server, and from the TablePay side through
  * _tablePayListener_OnProcessNativeTransaction, all go through ProcessMessage. ProcessMessage
  * checks the XML request, creates a RequestProcessing for it and keeps that object in a shared
- * list tagged with the client token. Token-destroy events and shutdown dispose those objects, and
+ * list tagged with the client token. Objects made for table-side requests are disposed as soon as
+ * the request ends; token-destroy events and shutdown dispose the others, and
  * configuration-update events rewrite the shared static mode flags. A static constructor hooks
  * assembly resolution so dependencies can load from parent folders.
  */
@@ -43,10 +44,15 @@
 
         /// <summary>
         /// Every element is a RequestProcessing, and the loops below cast each one back; entries
-        /// stay here until their token is removed, they finish with token "-1", or the process
-        /// shuts down.
-        /// </summary>
-        static ArrayList m_oClientTokensInstance = new ArrayList();
+        /// stay here until ReleaseProcessor takes them out. The list is left untyped because this
+        /// initializer runs before the static constructor has hooked assembly resolution.
+        /// </summary>
+        static readonly ArrayList m_oClientTokensInstance = new ArrayList();
+
+        /// <summary>
+        /// Guards every access to m_oClientTokensInstance; never held while a processor is disposed.
+        /// </summary>
+        static readonly object m_oClientTokensLock = new object();
 
         internal static string __IP_ADDRESS = string.Empty;
         internal static int __IP_PORT = 0;
@@ -181,9 +187,9 @@
 
         internal static string _tablePayListener_OnProcessNativeTransaction(string data)
         {
-            // Passes an empty token, so processors made for TablePay requests match no specific
-            // token destroy and are freed only by the all-tokens cleanup.
-            return ProcessMessage(data, string.Empty);
+            // No client token exists on this side, so no token destroy would ever match the
+            // processor; it is released as soon as the request ends instead.
+            return ProcessMessage(data, string.Empty, true);
         }
 
         private static void cMsgListener_MessageProcessor(object sender, ZenbeVia.MsgDataEvent e)
@@ -213,54 +219,61 @@
         }
 
         /// <summary>
-        /// A null or empty token disposes and clears all entries; otherwise only entries whose
-        /// TokenID equals the token are disposed. Exceptions from Dispose are swallowed, and in the
-        /// all-entries case such an exception stops the loop before Clear runs.
+        /// A null or empty token releases all entries; otherwise only entries whose TokenID equals
+        /// the token are released. An entry that fails to dispose does not stop the others.
         /// </summary>
         private static void RemoveClientToken(string TokenID)
         {
+            bool releaseAll = string.IsNullOrEmpty(TokenID);
+            ArrayList matches = new ArrayList();
+
+            lock (m_oClientTokensLock)
+            {
+                foreach (RequestProcessing oControl in m_oClientTokensInstance)
+                {
+                    if (releaseAll || oControl.TokenID == TokenID)
+                    {
+                        matches.Add(oControl);
+                    }
+                }
+            }
+
+            // The processors of a single client are disposed newest first.
+            if (!releaseAll)
+            {
+                matches.Reverse();
+            }
+
+            foreach (RequestProcessing oControl in matches)
+            {
+                ReleaseProcessor(oControl);
+            }
+        }
+
+        /// <summary>
+        /// Stops tracking the processor and disposes it. Only the caller that takes the entry out
+        /// of the list disposes it, so a processor released from two sides is disposed once.
+        /// Exceptions from Dispose are logged and go no further.
+        /// </summary>
+        private static void ReleaseProcessor(RequestProcessing oControl)
+        {
+            lock (m_oClientTokensLock)
+            {
+                int index = m_oClientTokensInstance.IndexOf(oControl);
+                if (index < 0)
+                {
+                    return;
+                }
+                m_oClientTokensInstance.RemoveAt(index);
+            }
+
             try
             {
-                if (m_oClientTokensInstance.Count > 0)
-                {
-                    if (string.IsNullOrEmpty(TokenID))
-                    {
-                        try
-                        {
-                            for (int i = 0; i < m_oClientTokensInstance.Count; i++)
-                            {
-                                ((RequestProcessing)m_oClientTokensInstance[i]).Dispose();
-                            }
-                            m_oClientTokensInstance.Clear();
-                        }
-                        catch
-                        { }
-                    }
-                    else
-                    {
-                        try
-                        {
-                            // Walking backwards lets RemoveAt shift only entries that have already
-                            // been visited.
-                            for (int i = m_oClientTokensInstance.Count - 1; i >= 0; i--)
-                            {
-                                // Processors whose token matches are disposed and no longer
-                                // tracked; those of other clients are kept.
-                                if (((RequestProcessing)m_oClientTokensInstance[i]).TokenID == TokenID)
-                                {
-                                    ((RequestProcessing)m_oClientTokensInstance[i]).Dispose();
-                                    m_oClientTokensInstance.RemoveAt(i);
-                                }
-                            }
-                        }
-                        catch
-                        { }
-                    }
-                }
+                oControl.Dispose();
             }
             catch (Exception ex)
             {
-                PayLLogger.WriteLog(PayLLogger.LogType.Both, ex.Message);
+                PayLLogger.WriteLog(PayLLogger.LogType.Both, ex);
             }
         }
 
@@ -286,7 +299,12 @@
             return Assembly.LoadFrom(AssemblyPath);
         }
 
-        internal static string ProcessMessage(string MsgReq, string ClientTokenID)
+        /// <summary>
+        /// Runs one request and returns its reply, or an empty string if it failed. With
+        /// releaseWhenDone the processor is released when the request ends, even on failure;
+        /// otherwise it stays tracked under ClientTokenID.
+        /// </summary>
+        internal static string ProcessMessage(string MsgReq, string ClientTokenID, bool releaseWhenDone = false)
         {
             string strRespMsg = string.Empty;
             RequestProcessing oControl = null;
@@ -304,7 +322,10 @@
                 {
                     oControl = new RequestProcessing();
                     oControl.TokenID = ClientTokenID;
-                    m_oClientTokensInstance.Add(oControl);
+                    lock (m_oClientTokensLock)
+                    {
+                        m_oClientTokensInstance.Add(oControl);
+                    }
                 }
             }
             catch (Exception exc)
@@ -321,19 +342,23 @@
                 // at once; any other token keeps it in the list.
                 if (oControl.TokenID == "-1") //release the control
                 {
-                    oControl.Dispose();
-                    m_oClientTokensInstance.Remove(oControl);
+                    ReleaseProcessor(oControl);
                 }
             }
             catch (Exception ex)
             {
                 // On failure the processor stays in the list until its token is removed or
-                // shutdown runs.
+                // shutdown runs, unless releaseWhenDone frees it below.
                 PayLLogger.WriteLog(PayLLogger.LogType.Both, ex);
                 return string.Empty;
             }
             finally
             {
+                // Does nothing if the processor was already released above or by a cleanup.
+                if (releaseWhenDone)
+                {
+                    ReleaseProcessor(oControl);
+                }
                 oControl = null;
             }
             return strRespMsg;
